On the profile panel, the signature and name buttons take no account of a request the server has not answered yet. Tapping twice sends the same change twice, which matters for a paid rename. If the player keeps typing before the reply, a success stores whatever is in the box then, not what was submitted. Each button should send nothing more until its own reply arrives, or until ten seconds pass without one. A successful reply should store the submitted text. Signature and name must not block each other, and the tips stay as they are.

The panel treats sending and answering as two unrelated moments. A set button builds a request from the trimmed input, and some time later a reply handler looks at op_type and, when it is 1, copies an input into the local user info. Nothing ties the two together: no record exists of what was sent, or even that something was sent. Every awkwardness I want to remove comes from that gap between request and reply.

The first consequence is the stored text. On success the signature handler assigns sign_input.value.Trim() to sign_name, and the name handler assigns name_input.value.Trim() to UserName. Both read the box at the moment the reply lands. The comment in the signature handler says so and adds that the text is trimmed the same way as when it was sent. The trimming matches, but the content need not, because the player can go on typing in the meantime.

Take a player whose stored name is Ann, who submits Bob and then types Bobby before the answer arrives. With op_type 1, the present handler writes Bobby into UserName although the request carried Bob. The local profile then shows a name that was never submitted. It gets worse: the set button skips unchanged values, so a tap that really means to submit Bobby now looks unchanged and goes nowhere. With the new lines UserName becomes Bob, and Bobby is still a change that can be sent.

The second consequence is repetition. Until a success reply updates the local info, the input still differs from the stored value, so a second tap passes the unchanged check and builds another identical request. Two quick taps on the name button with Bob in the box give two requests today. The server probably charges for a rename when it handles it, and whether it would charge twice is something I would have to check there. The client should not rely on the answer. With the new lines the second tap sends nothing.

Both problems have one cure: remember the text at the moment it goes out, and treat it as outstanding until it is answered. I put that in a small private class, PendingSubmit, which holds the text and a timer. TryBegin refuses while a submission is waiting and otherwise records the text. Finish hands the recorded text back and clears it. The panel keeps one instance for the signature and one for the name, because the two are separate requests with separate replies and neither should hold up the other.

A simpler idea is a boolean per button plus the existing read of the input. That would stop the double send but leave the wrong text being stored, so it solves half of the matter. Locking the input box while waiting would cover the other half, but it takes the keyboard away from the player for the length of a round trip and needs a reliable moment to give it back. Remembering the text lets the player keep typing and still makes the result correct.

A lock that only a reply can open is risky, because a reply can get lost. Replies are handled through events registered in OnEnable, so one that arrives while the panel is closed probably never reaches these handlers. A pure wait would then leave the button dead for the life of the panel object. That is why the wait expires after REPLY_WAIT_SECONDS, set to 10. The number is a judgement: longer than a normal answer should take, short enough that a player whose reply vanished can try again.

For the timing I use a Stopwatch from the standard library, written with its full namespace so that no import is needed. It measures elapsed time and does not follow the device clock, so a player or the system changing the date cannot stretch or cut the wait. Reset followed by Start gives a fresh count for each submission. The check happens only when a button is tapped, so no per-frame work is involved.

Expiry releases the button but does not forget the text. If Bob is sent and the answer comes after twelve seconds with no new tap in between, Finish still returns Bob and the name is stored correctly. The same holds when the player closes the panel and opens it again before the reply: the record lives in the component, so nothing special has to happen on closing. I see no reason to clear it there, since that would throw away the one value a later reply needs.

One case stays imperfect. If Bob times out, the player submits Cid, and then the late answer to Bob arrives, Finish returns Cid. The handlers here look only at op_type and have no way to tell which request a reply belongs to, and I do not want to touch the protocol for this. The present code has the same weakness in a wider form, since it stores the box content for any late reply. The wait makes the overlap possible only after ten seconds of silence.

Finish takes a fallback for a reply that comes when nothing is outstanding, such as the second answer in that late sequence. I pass the trimmed input, which is exactly what the handlers store today, so an unexpected success behaves as it does now. The call sits before the op_type test in both handlers, not inside the success branch. A refused name must also end the wait, otherwise a player who gets a refusal would have to sit out the rest of the ten seconds before correcting it.

In the click handlers I place TryBegin directly before the request object is created, after the earlier checks that return early. A text rejected by those checks therefore never counts as submitted and never starts a wait. The check and the recording happen in one call, so there is no stretch where one is done without the other. The record also exists before the event goes out, which keeps things right even if a reply were ever delivered within the same call.

A tap during the wait is ignored without a message. A tip would need a new text for every language, and the reply brings its own tip shortly anyway. The op_type branches keep their meaning: for the name, 1 stores and the others only choose a tip; for the signature, anything but 1 leaves the stored value alone. Two comments have to follow the change, the one about reading the signature from the input and the file header, which says that the handlers copy the current input.

A test should drive the panel with a fake reply. It should pin down that two taps produce one request, that a reply with op_type 1 after further typing stores the submitted text, and that a reply with another op_type leaves the stored value alone and allows an immediate resend. It should also show that a waiting signature does not stop a name from being sent. The expiry is worth a check too: a tap after ten seconds without an answer sends again, and one shortly before does not.

@@ -3,9 +3,10 @@
  * the plain result records used by the race result screens. Awake preloads both inputs from the
  * stored user info and puts the name-change cost into the button caption. Each set button trims
  * its input, skips unchanged values, and checks the forbidden-word list; for names it first checks
- * the configured currency balance. It then sends a request event with the text as UTF-8 bytes.
- * Server replies arrive as events registered in OnEnable. On success the handlers copy the current
- * input into the local user info, and every reply shows a tip.
+ * the configured currency balance. It then sends a request event with the text as UTF-8 bytes and
+ * remembers that text. Until the reply arrives, or the wait runs out, the same button sends
+ * nothing more. Server replies arrive as events registered in OnEnable. On success the handlers
+ * copy the text that was sent into the local user info, and every reply shows a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,61 @@
     public UIInput name_input;
     #endregion
 
+    #region 提交状态
+    // Seconds a set button sends nothing more while its reply is missing. After that the player
+    // can submit again, so a lost reply does not block the button for good.
+    private const int REPLY_WAIT_SECONDS = 10;
+
+    // Signature and name have separate requests and replies, so each one waits on its own.
+    private readonly PendingSubmit m_signSubmit = new PendingSubmit();
+    private readonly PendingSubmit m_nameSubmit = new PendingSubmit();
+
+    /// <summary>
+    /// Remembers the text of one request until its reply arrives. The text is kept after the wait
+    /// runs out, so a late reply still finds what was sent.
+    /// </summary>
+    private class PendingSubmit
+    {
+        // Null while no request is outstanding.
+        private string m_text;
+
+        // Elapsed time does not depend on the device clock, which the player can change.
+        private readonly System.Diagnostics.Stopwatch m_timer = new System.Diagnostics.Stopwatch();
+
+        private bool IsWaiting()
+        {
+            return m_text != null && m_timer.Elapsed.TotalSeconds < REPLY_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Records the text about to be sent and starts the wait. Returns false, and records
+        /// nothing, while an earlier request is still waiting for its reply.
+        /// </summary>
+        public bool TryBegin(string text)
+        {
+            if (IsWaiting())
+                return false;
+
+            m_text = text;
+            m_timer.Reset();
+            m_timer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait and returns the text that was sent, or the fallback when no request is
+        /// outstanding.
+        /// </summary>
+        public string Finish(string fallback)
+        {
+            string text = m_text ?? fallback;
+            m_text = null;
+            m_timer.Reset();
+            return text;
+        }
+    }
+    #endregion
+
     void Awake()
     {
         sign_input.value = DataUserManager.Singleton().GetUserInfo().sign_name;
@@ -61,13 +117,15 @@
     {
         zenvodor.protocol.ss2c.repSignNameOpt info = pSender as zenvodor.protocol.ss2c.repSignNameOpt;
         string str = string.Empty;
+        // Every reply ends the wait, so a refused signature can be corrected and sent at once.
+        string submitted = m_signSubmit.Finish(sign_input.value.Trim());
         // Any op_type other than 1 falls through to the second tip and leaves the stored signature
         // unchanged.
         if(info.op_type==1)//设置成功
         {
-            // The stored signature is read from the input when the reply arrives, trimmed the same
-            // way as when it was sent.
-            DataUserManager.Singleton().GetUserInfo().sign_name = sign_input.value.Trim();
+            // The stored signature is the text that was sent, even if the player has edited the
+            // input since then.
+            DataUserManager.Singleton().GetUserInfo().sign_name = submitted;
 
             str = Localization.Get("UIProfile_22");
         }
@@ -83,11 +141,14 @@
     {
         string str = string.Empty;
         zenvodor.protocol.ss2c.repChangeNameOpt info = pSender as zenvodor.protocol.ss2c.repChangeNameOpt;
+        // Every reply ends the wait, so a refused name can be corrected and sent at once.
+        string submitted = m_nameSubmit.Finish(name_input.value.Trim());
         // Three outcomes: 1 also updates the stored name; 2 and any other value only choose
         // between two different tips.
         if(info.op_type==1)//设置成功
         {
-            DataUserManager.Singleton().GetUserInfo().UserName = name_input.value.Trim();
+            // The stored name is the text that was sent, not what the input holds by now.
+            DataUserManager.Singleton().GetUserInfo().UserName = submitted;
 
             str = Localization.Get("UIProfile_22");
         }
@@ -117,6 +178,10 @@
             TipManager.Instance.ShowTip(str, null);
             return;
         }
+
+        // While an earlier signature is waiting for its reply, the tap is ignored without a tip.
+        if (!m_signSubmit.TryBegin(target))
+            return;
 
         zenvodor.protocol.c2ss.reqSignName req = new zenvodor.protocol.c2ss.reqSignName();
         // The request carries the trimmed text as UTF-8 bytes.
@@ -211,6 +276,11 @@
             return;
         }
 
+        // A name change has a cost, so a second tap must not send it again before the reply. The
+        // tap is ignored without a tip.
+        if (!m_nameSubmit.TryBegin(target))
+            return;
+
         zenvodor.protocol.c2ss.reqChamgeName req = new zenvodor.protocol.c2ss.reqChamgeName();
         req.name = System.Text.Encoding.UTF8.GetBytes(target);
         req.ToBin();
